The test PDA module's method report never lists Comment, so a stored method never hands a text value back to the driver. Only the way in is exercised for text; a comment that gets lost or mangled on the way out would go unnoticed. The module should report its comment whenever the method has one, and the round-trip tests should show it returning under the device's own ID with its text intact. A method without a comment must still come back without it, including on a module that held a commented method just before.

The report manager of the test module adds three parameters, Wavelength, Step and LampOn, and its summary says outright that Comment is missing and so never returns from Store. That makes the return direction blind to text. The stored-method fact expects exactly PDA2.Lamp, PDA2.SamplingStep and PDA2.WaveLength, which are a bool, an int and a double. Nothing there can tell whether a string key value survives being read from the method and renamed to its DDK ID.

The cause sits in the fixture. Store gives back only the IDs the report lists, as the summary states, so no choice of input values can make a comment appear while CreateReportData ignores it. The report has to be able to list Comment before any fact can ask for it.

The plainest step is to add Comment to the report always. I don't want that, because the existing stored-method fact uses the missing ID to show that the report decides what comes back. With an unconditional entry its expected three IDs would become four and that check would be gone. A second report manager with its own module class would keep both cases apart, but it means another process IF closed over other type arguments, a lot of scaffolding for one parameter.

CreateReportData already receives the method data, so the report can decide from it: list Comment when the method has one, leave it out otherwise. I test with string.IsNullOrEmpty because an unset comment may arrive as null or as an empty string, depending on how the method is loaded, and both mean there is nothing to report. A comment made only of spaces is still text someone entered, so it is listed. The value goes in as it stands; unlike the numbers it needs no culture.

Take a method made from PDA1.SamplingStep 7 and PDA1.Comment "run A", then stored for instance 2. Under the present report the result holds the lamp, the sampling step and the wavelength, and "run A" is silently absent. With the conditional entry the report has a fourth parameter, and the result should also hold PDA2.Comment with the value "run A". For the method in the existing fact, which sets no comment, the condition is false, provided the module's default comment is empty as I expect, so the same three IDs come back and its assertions stay as they are.

One fact should pin the full list of four IDs rather than only look for Comment, so that it also notices if listing the comment pushes out another value. It compares the text itself, and checks the step as 7 so that a numeric value is seen travelling beside the text. Using a fresh module for Store matters: the comment can then only come from the XML, not from something the first module still remembers.

The conditional entry also opens a case that did not exist before, since the report's contents now depend on the method. If a module kept its earlier method data when a new method is stored, the old comment would be reported for a method that has none. A second fact therefore stores a commented method and then a plain one through the same converter, and expects PDA1.Comment after the first call and not after the second. Checking its presence first is important, because otherwise the absence could pass for the wrong reason. I expect the module base to replace the method data as a whole on each store; if it does not, this fact is the one that should say so.

Some comments stop being true and have to follow. The report manager's summary must describe the condition instead of a fixed omission. The remark in the stored-method fact that Comment is not in the report needs its reason, namely that the method sets none. The opening comment counts two facts as covering the whole round trip, and with the new ones placed right after them, that count becomes four.

@@ -3,7 +3,7 @@
  * "PDA1.WaveLength", into that module's method XML, and turns stored method XML back into DDK
  * values. A small module built on the process IF base supplies the method data, descriptions and
  * report. A map file pairs DDK names with method property names; the constructor writes it and
- * Dispose deletes it, so every test sees the same fresh map. The first two facts cover the whole
+ * Dispose deletes it, so every test sees the same fresh map. The first four facts cover the whole
  * round trip. The rest pin down single pieces: converter collections, the map factory, ID changes,
  * key value writing, ID resolution, ID building and the XML form of values.
  */
@@ -113,8 +113,8 @@
     public class PdaReportManager : UCReportManagerBase<PdaMethod, PdaMethodManager>
     {
         /// <summary>
-        /// Lists Wavelength, Step and LampOn but not Comment. Store gives back only the IDs in this
-        /// report, which is why Comment never returns in the second fact.
+        /// Always lists Wavelength, Step and LampOn, and Comment only when the method has one. Store
+        /// gives back only the IDs in this report, so a method without a comment returns none.
         /// </summary>
         public override ReportData CreateReportData(PdaMethod data)
         {
@@ -124,6 +124,9 @@
             report.Add(new ParameterData("Wavelength", data.Wavelength.ToString(CultureInfo.InvariantCulture), Empty));
             report.Add(new ParameterData("Step", data.Step.ToString(CultureInfo.InvariantCulture), Empty));
             report.Add(new ParameterData("LampOn", data.LampOn.ToString(), Empty));
+            // An unset comment may be null or empty; both mean there is nothing to report.
+            if (!string.IsNullOrEmpty(data.Comment))
+                report.Add(new ParameterData("Comment", data.Comment, Empty));
             return report;
         }
     }
@@ -305,7 +308,8 @@
         var result = Converter(new PdaProcessIF()).Store(new ModuleUniqueID("PDA", 2), methodXml, out ddkValues);
 
         Assert.True(result.IsSuccessed());
-        // only the IDs the module's method report lists come back (Comment is not in it), under the device's own IDs
+        // only the IDs the module's method report lists come back (Comment is not in it, as this method sets none),
+        // under the device's own IDs
         var byID = ddkValues.ToDictionary(v => v.ID, Value);
         // Sorted, since only the set of IDs is checked, not their order.
         Assert.Equal(new[] { "PDA2.Lamp", "PDA2.SamplingStep", "PDA2.WaveLength" }, byID.Keys.OrderBy(k => k));
@@ -313,6 +317,40 @@
         // 3 is the module's default Step; the DDK values above never set it.
         Assert.Equal(3, byID["PDA2.SamplingStep"]);
         Assert.Equal(false, byID["PDA2.Lamp"]);
+    }
+
+    [Fact]
+    public void AStoredCommentComesBackWithItsText()
+    {
+        string methodXml;
+        Converter(new PdaProcessIF()).ConvertAndCreate(Pda, new List<IPropertyValue> { new PropertyValue<int>("PDA1.SamplingStep", 7), new PropertyValue<string>("PDA1.Comment", "run A") }, out methodXml);
+
+        List<IPropertyValue> ddkValues;
+        // A fresh module, so the comment can only come from the method XML.
+        var result = Converter(new PdaProcessIF()).Store(new ModuleUniqueID("PDA", 2), methodXml, out ddkValues);
+
+        Assert.True(result.IsSuccessed());
+        var byID = ddkValues.ToDictionary(v => v.ID, Value);
+        // The comment joins the other values and replaces none of them.
+        Assert.Equal(new[] { "PDA2.Comment", "PDA2.Lamp", "PDA2.SamplingStep", "PDA2.WaveLength" }, byID.Keys.OrderBy(k => k));
+        Assert.Equal("run A", byID["PDA2.Comment"]);
+        Assert.Equal(7, byID["PDA2.SamplingStep"]);
+    }
+
+    [Fact]
+    public void AnEarlierCommentDoesNotReturnWithTheNextStoredMethod()
+    {
+        string commented, plain;
+        Converter(new PdaProcessIF()).ConvertAndCreate(Pda, new List<IPropertyValue> { new PropertyValue<string>("PDA1.Comment", "run A") }, out commented);
+        Converter(new PdaProcessIF()).ConvertAndCreate(Pda, new List<IPropertyValue> { new PropertyValue<int>("PDA1.SamplingStep", 7) }, out plain);
+
+        // Both methods go through the same module, one after the other.
+        var converter = Converter(new PdaProcessIF());
+        List<IPropertyValue> ddkValues;
+        Assert.True(converter.Store(Pda, commented, out ddkValues).IsSuccessed());
+        Assert.Contains("PDA1.Comment", ddkValues.Select(v => v.ID));
+        Assert.True(converter.Store(Pda, plain, out ddkValues).IsSuccessed());
+        Assert.DoesNotContain("PDA1.Comment", ddkValues.Select(v => v.ID));
     }
 
     // ---- converting: which converters run, and what a failure reports ----
